Reading the agent secret from the Windows credential store goes wrong whenever the stored blob isn't exactly a bare UTF-16 string.

- If the credential has an empty blob, the caller gets an `ArgumentNullException` about a pointer instead of a clear message.
- If the writer counted the terminating null in the blob size, that null character ends up inside the secret.
- If the blob has an odd byte count, the last byte is silently dropped.

All three should produce a clean secret or a clear error, so a malformed credential isn't sent to the server as a corrupted secret.

`FetchAgentCredential` calls `CredRead` and copies the returned buffer into the `Credential` struct. It then builds the secret with one expression: `Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2)`. That expression assumes three things about the blob. The pointer is non-null, the byte count is even, and every character in that range belongs to the secret. The credential store guarantees none of these. The blob is whatever bytes the writer passed to `CredWrite`, and the count is whatever size the writer declared.

First, the empty case. When a generic credential is stored with a zero-length blob, `CredRead` probably returns a null `CredentialBlob` with `CredentialBlobSize` 0. `Marshal.PtrToStringUni` rejects a null pointer outright, even when the requested length is zero. So today this case throws an `ArgumentNullException` naming the parameter `ptr`. That is accurate at the interop level but tells the person running the installer or the agent nothing. The registry half of this class already treats an empty value as "missing" and says so in its message. The credential half should behave the same way.

Second, the terminator. Writers that compute the size as (length + 1) * 2 include the terminating null in the blob. That is an easy mistake with a wide-character API. Take a blob of 14 bytes holding "secret" followed by a null character. Today that decodes to a 7-character string whose last character is '\0'. The agent would then authenticate with a secret that differs from the real one by an invisible character, and the failure would appear to be a wrong secret. With the fix, trailing null characters are trimmed and the same blob yields the 6-character "secret".

Third, odd sizes. UTF-16 text always spans an even number of bytes. The present cast-then-divide turns a 13-byte blob into 6 characters and discards the thirteenth byte without complaint. An odd count almost certainly means the blob was written in some other encoding. In that case every character decoded so far is probably wrong too. Silently returning a garbled secret is worse than stopping, so the new code throws a clear exception for an odd size instead of truncating.

I am moving the decoding into a small private static helper, `ReadSecretFromBlob`, that takes the blob pointer and the byte count. The object initializer stays simple, and the three checks plus their comments get room. I considered keeping the logic inline in `FetchAgentCredential`. With three guards it would bury the `try`/`finally` that exists to free the `CredRead` buffer. I also considered accepting the empty case and returning an empty secret. That would only move the failure to the server call. A missing secret should fail where it is read, just as `FetchAgentKeyFromRegistry` throws for a missing key.

The order of the checks matters.
- The null-pointer and zero-size guard comes first, because nothing else can run on a null pointer.
- The odd-size check comes before decoding, because halving an odd count is exactly the lossy step being removed.
- Trimming happens after decoding.
- A final length check catches a blob made only of null characters, such as two zero bytes. Today that decodes to a one-character string "\0". After trimming it is empty, and it is treated the same as an absent blob.

The missing-secret message is used twice, so it becomes a private constant next to `CRED_TYPE_GENERIC`. The helper is called inside the existing `try`, so the `finally` still releases the buffer when decoding throws. I am updating the comment there, which currently mentions only marshalling, and the header comment that describes how the blob becomes the secret.

Some things stay as they are.
- A failing `CredRead` still throws a `Win32Exception` with the recorded error code before any marshalling.
- `AgentKey` is still taken from `credential.UserName`.
- The struct layout and the P/Invoke declarations are untouched.
- A well-formed blob with no terminator decodes to exactly the same string as today. For example, a 12-byte blob still gives a 6-character secret, since the even-size path divides the same way and `TrimEnd` removes nothing.

The update service calls `FetchAgentCredential(agentKey)` and uses the returned `AgentCredential`. Correctly stored credentials therefore behave the same for it. Malformed ones now surface as plain `Exception`s with readable messages instead of an `ArgumentNullException` or a wrong secret. That matches the exception type `FetchAgentKeyFromRegistry` already throws, so any handling the caller has around the registry read probably fits here too.

A test should cover each case against a real generic credential written with a controlled blob:
- zero bytes, expecting the missing-secret message;
- "secret" plus a terminator in 14 bytes, expecting "secret";
- 13 bytes, expecting the UTF-16 message;
- two zero bytes, expecting the missing-secret message;
- a plain 12-byte "secret", expecting it unchanged.

It should also confirm that a missing target still produces a `Win32Exception`.

@@ -2,7 +2,9 @@
  * Reads the agent's identity from the local machine in two steps. FetchAgentKeyFromRegistry takes
  * the AgentKey value under HKLM\SOFTWARE\Elrelio\RoarAgent, and FetchAgentCredential uses that key
  * as the target of a generic Windows credential read through CredReadW. The credential's user name
- * becomes the key, and its blob, read as UTF-16, becomes the secret.
+ * becomes the key, and its blob, read as UTF-16, becomes the secret. Trailing null characters that
+ * some writers count in the blob size are dropped, and a blob that is empty, holds only null
+ * characters or has an odd byte count is rejected with a readable message.
  */
 using ElrelioAgentShared.Models.Secrets;
 using Microsoft.Deployment.WindowsInstaller;
@@ -16,6 +18,7 @@
     public class CredentialService
     {
         private const uint CRED_TYPE_GENERIC = 1;
+        private const string MissingSecretMessage = "AgentSecret is missing from the credential store";
 
         public CredentialService(Session session)
         {
@@ -45,20 +48,47 @@
             try
             {
                 Credential credential = (Credential)Marshal.PtrToStructure(credentialPtr, typeof(Credential));
-                // CredentialBlobSize counts bytes and the blob holds UTF-16 text, so a 12-byte
-                // blob gives a 6-character secret.
                 return new AgentCredential
                 {
                     AgentKey = credential.UserName,
-                    AgentSecret = Marshal.PtrToStringUni(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2)
+                    AgentSecret = ReadSecretFromBlob(credential.CredentialBlob, credential.CredentialBlobSize)
                 };
             }
             finally
             {
                 // Sits in finally so the buffer allocated by CredRead is released even if
-                // marshalling throws.
+                // marshalling or decoding the secret throws.
                 CredFree(credentialPtr);
             }
+        }
+
+        /// <summary>
+        /// Decodes the credential blob as UTF-16 text. CredentialBlobSize counts bytes, so a 12-byte
+        /// blob gives a 6-character secret.
+        /// </summary>
+        private static string ReadSecretFromBlob(IntPtr blob, uint blobSize)
+        {
+            // An empty blob comes back as a null pointer, which PtrToStringUni refuses even for a
+            // zero length, so it is reported as a missing secret instead.
+            if (blob == IntPtr.Zero || blobSize == 0)
+            {
+                throw new Exception(MissingSecretMessage);
+            }
+            // UTF-16 text always spans an even number of bytes; halving an odd size would silently
+            // drop the last byte of a blob that was not written as UTF-16 in the first place.
+            if (blobSize % 2 != 0)
+            {
+                throw new Exception("AgentSecret in the credential store is not UTF-16 text");
+            }
+            string secret = Marshal.PtrToStringUni(blob, (int)(blobSize / 2));
+            // Writers that count the terminating null character in the blob size leave it at the
+            // end of the text; it is not part of the secret.
+            secret = secret.TrimEnd('\0');
+            if (secret.Length == 0)
+            {
+                throw new Exception(MissingSecretMessage);
+            }
+            return secret;
         }
 
         /// <summary>
